The Persian date checks rest on one day, 12 October 2026. Month ends, the 31/30-day month change and the new year are never printed or parsed, so an off-by-one there would go unnoticed. The mapping check only shows that an unknown product is left alone. Nothing shows that the warehouse and customer ids also count, or that another server's store stays apart. Extend the tests to cover many consecutive days, the three-part key and server separation, so these rules are pinned down before anyone changes the conversion or the store.

The date test today checks FormatUtil against a single sample. 12 October 2026 prints as 1405/07/20, the Persian-digit form with spaces parses back to it, and "۱۴۰۵-7-5" normalizes to "1405/07/05". It also shows two failure modes: an unpadded month is a FormatException and month 13 is out of range. That is good for the formatting rules, but the calendar arithmetic is only touched on one day. The places where a conversion breaks first are never exercised. Those are the last day of a 31-day month, the first 30-day month, Esfand's end and the first of Farvardin.

I do not want to hardcode a table of expected Persian dates. Any value I write down for a day near the equinox is itself a claim that could be wrong. A round-trip check over a run of days needs no such table. I print each day with PersianDate, parse the result back with ParsePersian and require the same DateTime. I also require the printed text to keep the padded four/two/two digit shape. Last, it must sort strictly after the text printed for the day before. If a month end were duplicated, skipped or printed unpadded, one of those would fail. Starting at 1 January 2026 and running 450 days passes two Persian new years and every month end in between. The loop is cheap.

The same loop can also cover the input paths that users actually hit. NormalizeDate already turns dashes into slashes and pads one-digit parts, so for each day I rebuild the dashed, unpadded form from the printed text and expect NormalizeDate to return the printed text. I also expect normalized text to pass through unchanged. For ParsePersian with Persian digits, I need the printed text rewritten in Extended Arabic-Indic digits. A small private helper in the test class does that by shifting each ASCII digit onto '۰'. It is plain character arithmetic, with no new dependency. For the sample day, the text is "1405/07/20". The dashed form is "1405-7-20", which must normalize back to "1405/07/20". The Persian form is "۱۴۰۵/۰۷/۲۰", which must parse to 12 October 2026. That matches what the existing fact already asserts, so the loop generalizes it without contradicting it.

I keep this as a new fact rather than folding it into the existing one. The sample-based fact documents the rules in readable form: padding, digit folding and the two exception types. The sweep is a different kind of check. A failure in the ordering check reports the pair of texts it compared, so it is clear which day broke.

On the mapping side, the header says mappings match on product, warehouse and customer ids. The test only builds one negative case, a line with a brand-new ProductId and only CommodityCode set. That shows the product matters. It does not show that a line with the known product but a different WarehouseId or CustomerId is left alone. A store that matched on product alone would pass today. So I build two more lines from Line() and give each one a fresh warehouse or customer id. I apply them together with retail and other under ExportKind.Retail and expect both to keep CommodityCode "999". Today those lines do not exist. Under the new check a product-only match would copy "222" onto them and fail.

I also want to check how the store relates to its options. The test gives ConnectionOptions a random Server so that the store is fresh, which suggests the saved file is probably keyed by the connection. At the end of the test, after "251" has been saved for Ownership, I open a store for a second random server. I apply it to a new Line() under Ownership and expect CommodityCode "999" and RoleCode "1" to stay as built. If stores leaked across servers, the role would come back as "251". This still writes only under the temp XDG_DATA_HOME, so the finally block cleans it up as before.

Edge cases: the new lines in the mapping test share the static product id, so they hit the saved entry on product alone. That is exactly the point, because only the second or third id differs. The Retail apply list grows, but retail's own expected tuple is unaffected, since Apply works per line. The extra lines are never saved, so the later Ownership check on owned still sees "251".

The comments need to follow along. The file header gains a sentence about the day sweep. The comment in the mapping test about the unknown product keeping 999 is widened to cover the other-warehouse and other-customer lines. None of the existing asserts change or get looser.

@@ -1,6 +1,8 @@
 /*
  * Checks two parts of the export tool: how FormatUtil reads and writes Persian dates and digits,
- * and how LocalMappings saves per-line code mappings and writes them back onto export lines. The
+ * and how LocalMappings saves per-line code mappings and writes them back onto export lines. Dates
+ * are also swept over a run of consecutive days, so month ends and new years round-trip through
+ * printing, normalizing and parsing, in both ASCII and Persian digits. The
  * mapping test points XDG_DATA_HOME at a new temp directory so saved mappings go there. Afterwards
  * it restores the variable and deletes the directory. Mappings are matched on product, warehouse
  * and customer ids, so every line built by the local Line helper shares one key.
@@ -31,6 +33,28 @@
     }
 
     [Fact]
+    public void EveryDayRoundTripsThroughPersianText()
+    {
+        // 450 days from 1 January 2026 pass two Persian new years and every month end in between.
+        // Each day must print padded, sort after the day before it, normalize back from its dashed
+        // unpadded form, and parse back to the same day from ASCII and from Persian digits.
+        var start = new DateTime(2026, 1, 1);
+        for (var i = 0; i < 450; i++)
+        {
+            var day = start.AddDays(i);
+            var text = FormatUtil.PersianDate(day);
+            var before = FormatUtil.PersianDate(day.AddDays(-1));
+            Assert.Matches("^[0-9]{4}/[0-9]{2}/[0-9]{2}$", text);
+            Assert.True(string.CompareOrdinal(before, text) < 0, before + " then " + text);
+            var parts = text.Split('/');
+            Assert.Equal(text, FormatUtil.NormalizeDate(parts[0] + "-" + int.Parse(parts[1]) + "-" + int.Parse(parts[2])));
+            Assert.Equal(text, FormatUtil.NormalizeDate(text));
+            Assert.Equal(day, FormatUtil.ParsePersian(text));
+            Assert.Equal(day, FormatUtil.ParsePersian(PersianDigits(text)));
+        }
+    }
+
+    [Fact]
     public void SavedMappingsAreReloadedAndAppliedByKind()
     {
         var home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -49,22 +73,31 @@
             LocalMappings.Open(options).Save(new[] { saved });
 
             var retail = Line(); var ownership = Line(); var other = new ExportLine { ProductId = Guid.NewGuid(), CommodityCode = "999" };
+            var otherWarehouse = Line(); otherWarehouse.WarehouseId = Guid.NewGuid();
+            var otherCustomer = Line(); otherCustomer.CustomerId = Guid.NewGuid();
             var reloaded = LocalMappings.Open(options);
             // A Retail apply copies the commodity code and origin post but keeps the built role
             // and destination. An Ownership apply takes the commodity code and role code and turns
-            // the saved null destination into an empty string. A line with an unknown product
-            // keeps its 999.
-            reloaded.Apply(new[] { retail, other }, ExportKind.Retail);
+            // the saved null destination into an empty string. A line with an unknown product, or
+            // with the known product under another warehouse or customer, keeps its 999.
+            reloaded.Apply(new[] { retail, other, otherWarehouse, otherCustomer }, ExportKind.Retail);
             reloaded.Apply(new[] { ownership }, ExportKind.Ownership);
 
             Assert.Equal(("222", "1234567890", "1", "2"), (retail.CommodityCode, retail.OriginPost, retail.RoleCode, retail.DestinationPost));
             Assert.Equal(("222", "251", ""), (ownership.CommodityCode, ownership.RoleCode, ownership.DestinationPost));
             Assert.Equal("999", other.CommodityCode);
+            Assert.Equal("999", otherWarehouse.CommodityCode);
+            Assert.Equal("999", otherCustomer.CommodityCode);
             // Saving back a line that went through a Retail apply must not overwrite the role code
             // stored for Ownership, as the next check shows.
             var shown = Line(); var again = LocalMappings.Open(options); again.Apply(new[] { shown }, ExportKind.Retail); again.Save(new[] { shown });
             var owned = Line(); LocalMappings.Open(options).Apply(new[] { owned }, ExportKind.Ownership);
             Assert.Equal("251", owned.RoleCode);
+            // A store opened for another server shares nothing with this one, so its apply leaves
+            // the built line as it was.
+            var elsewhere = new ConnectionOptions { Server = "srv-" + Guid.NewGuid(), SalesDatabase = "Sales" };
+            var fresh = Line(); LocalMappings.Open(elsewhere).Apply(new[] { fresh }, ExportKind.Ownership);
+            Assert.Equal(("999", "1"), (fresh.CommodityCode, fresh.RoleCode));
         }
         finally
         {
@@ -77,4 +110,15 @@
     /// Shared ids, so every line from Line() maps to the same saved entry.
     /// </summary>
     static readonly Guid product = Guid.NewGuid(), warehouse = Guid.NewGuid(), customer = Guid.NewGuid();
+
+    /// <summary>
+    /// Rewrites ASCII digits as Persian digits, the way users type dates.
+    /// </summary>
+    static string PersianDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (chars[i] >= '0' && chars[i] <= '9') chars[i] = (char)('۰' + (chars[i] - '0'));
+        return new string(chars);
+    }
 }
